The Urdu phonetic layout is only a set of constant tables, and nothing in the file turns typed Latin text into Urdu. Every caller has to rebuild the key-to-letter pairing itself and remember to try two-key sequences before single keys. That pairing is also incomplete. The two-key sequence "Kh" has no Urdu output at all. Eight semicolon sequences have no output of the same name, and their partners in L2 can only be matched by position.

The file should be able to convert a whole string of typed Latin text by itself, using longest match. Every sequence it defines should have a defined output. This keeps keyboard behaviour in one place, next to the layout.

Today the file is five static classes of string constants. D1 holds 48 single Latin keys and L1 holds their Urdu letters. D2 holds the two-key sequences and L2 their outputs. S holds the semicolon sequences, whose outputs also sit in L2. The only link between a key and its output is that both constants carry the same member name. The header comment states the one rule a converter must follow: because every D2 sequence is two D1 keys, the longer match has to be tried first. No code in the file applies that rule, so each consumer has to write the lookup itself.

Writing that lookup runs into three gaps in the tables themselves. The first is "Kh". D2 declares X_kaf_ddi1 = "Kh" next to X_kaf_ddi = "kh", but L2 has only X_kaf_ddi. Pairing by name therefore finds no output for "Kh". A converter would either drop it or split it into K and h, giving ك then ح.

The second gap is in the semicolon sequences. S has ap, ar, dl, dz, da, nqta_do_noqta_zabar, dp and fe, and none of these names exists in L2. L2 has aleph_hmza, hma, do_lag, do_zabar, do_aleph, br, do_pish and fatha_eet, and none of those exists in S. The L2 comment says that sequences and outputs go together only where the names match, so these eight outputs cannot be reached by name.

The two lists clearly line up, though. The L2 special block follows the same order as S, and the shared names pay_hay, say_hay, nhun_ghnh and wao_hmza sit at the same positions in both. The S names are also initials of their partners: dl for do_lag, dz for do_zabar, da for do_aleph, dp for do_pish, fe for fatha_eet. I pair them in that order, so ;a gives أ, ;r gives ۂ, ;l gives the maddah U+0653, ;z gives U+064B, ;d gives ا with U+064B, ;b gives U+064D, ;u gives U+064C and ;f gives U+064E.

The third point is the semicolon itself. As the S comment says, it is not a D1 key and has no output, so a converter must decide what happens to a semicolon that starts no sequence. I pass it through unchanged, and then treat the following key on its own.

For "Kh", I add the missing L2 constant rather than mapping "Kh" onto the existing "kh" output. The L2 comment on aspirates defines them as the base letter followed by ھ. The D1 comment says K gives ك rather than ک, so the aspirate of K is "كھ". That follows the file's own stated rule, and it keeps the Shift distinction that D1 takes care to provide. Mapping "Kh" to کھ would make Shift meaningless for this one sequence.

For the semicolon sequences, I do not rename members of S or L2. Other code may already refer to S.ap or L2.X_do_lag, and renaming either side would break it. The pairing is recorded in the new converter instead, and both the L2 and S comments are extended to spell it out. The header comment also changes, because "paired by member name" is no longer the whole story.

The converter is a new static class at the end of the file, holding one dictionary and a Convert method. I considered pairing the tables by reflection over the const fields, matching D1 to L1 by name. That approach would silently skip the eight mismatched S names and the missing "Kh", which are exactly the cases that need attention. An explicit table written as { D1.X_tay, L1.X_tay } is checked by the compiler: every entry names real constants, and a typo fails to build. It also reads as a full inventory of the layout in one place, and the hand-made pairings sit beside the ordinary ones.

I use a single dictionary rather than one per class. D1 keys are one character long, D2 keys are two letters, and S keys are a semicolon plus a letter, so the three groups cannot collide. If a future edit introduces a duplicate, the collection initializer throws while the type initialises, which is loud rather than silent.

Convert walks the input from left to right. At each position it first tries the two-character substring, when two characters remain, and then the one-character substring. Any character that matches neither is appended unchanged, so spaces, digits and punctuation outside the layout survive.

Some examples show the effect. For "bhai", a name-by-name single-key reading would give ب ح أ ی. The new lookup matches "bh" as بھ, then "a" as أ and "i" as ی, producing "بھأی". For "Khat", the two-key match now finds "كھ", then "a" gives أ and "t" gives ت. Before this change, "Kh" had no entry at all.

A few edge cases follow from greedy left-to-right matching. "rrh" matches "rr" as ڑ and then "h" as ح. It does not become "r" followed by "rh", because "rh" starting at the second r is never examined once "rr" has consumed it. That is the same choice a typist's keystroke order implies. A lone ";" at the end of the input, or ";x", falls through: the semicolon is kept as typed, and x then gives ش. Mark keys such as L and Y simply append their combining character, which the text shaper then joins to the previous letter, as the D1 comment describes. Upper-case and lower-case stay distinct throughout, because the dictionary uses the default ordinal string comparer.

A test should pin down several things. It should check that every D1, D2 and S constant appears as a key, with 97 entries in total. It should check that "Kh" yields "كھ" and "kh" yields "کھ", and that each of the eight hand-paired semicolon sequences yields the L2 value described above. The test should also confirm that longer matches win ("aa" gives آ, not أأ) and that unknown characters and a dangling semicolon pass through unchanged. Finally, it should check that touching the class does not throw, since a duplicate key would surface as a type-initialisation failure.

Nothing existing changes value or name, so every current reference to these constants still compiles and sees the same strings. The new L2.X_kaf_ddi1, the usings for the dictionary and StringBuilder, and the Lookup class are all additions.

@@ -1,10 +1,15 @@
 /*
  * Holds the Urdu phonetic layout as five constant tables. D1 and D2 give the Latin keys and
  * two-key sequences, S gives the semicolon sequences, and L1 and L2 give the Urdu text each one
- * produces, paired by member name. Keys are case-sensitive. Every D2 sequence is two D1 keys in a
- * row, so a lookup that wants the aspirates and doubled letters has to try the longer sequence
- * before splitting it into single keys.
+ * produces, paired by member name; the few S members whose L2 partner has another name are
+ * paired in Lookup. Keys are case-sensitive. Every D2 sequence is two D1 keys in a row, so a
+ * lookup that wants the aspirates and doubled letters has to try the longer sequence before
+ * splitting it into single keys. Lookup, at the end of this file, does exactly that for whole
+ * strings of typed text.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace AlphaKeyboard.Phonetic
 {
     /// <summary>
@@ -136,7 +141,8 @@
     {
         /// <summary>
         /// Each sequence is made of two D1 keys. Matched one key at a time, kh would come out as ک
-        /// then ح; taken as one sequence, it gives کھ from L2.
+        /// then ح; taken as one sequence, it gives کھ from L2. Kh works the same way from K, giving
+        /// ك then ھ as كھ.
         /// </summary>
         public const string X_kaf_ddi = "kh";
         public const string X_kaf_ddi1 = "Kh";
@@ -178,6 +184,7 @@
         /// for bh, ب then ھ makes بھ.
         /// </summary>
         public const string X_kaf_ddi = "کھ";
+        public const string X_kaf_ddi1 = "كھ";
         public const string X_ha_ddi = "ھ";
         public const string X_ra_ddi = "رھ";
         public const string X_zha_ddi = "جھ";
@@ -205,7 +212,9 @@
         public const string X_gaf_ddi = "گھ";
         /// <summary>
         /// From here on, the values are outputs of the special sequences; where a name matches one
-        /// in S, the two go together, so ;p gives پہ and ;s gives سہ.
+        /// in S, the two go together, so ;p gives پہ and ;s gives سہ. The rest follow S in order:
+        /// aleph_hmza goes with ;a, hma with ;r, do_lag with ;l, do_zabar with ;z, do_aleph with
+        /// ;d, br with ;b, do_pish with ;u and fatha_eet with ;f.
         /// </summary>
         public const string X_aleph_hmza = "أ";
         public const string X_hma = "ۂ";
@@ -259,7 +268,9 @@
         /// <summary>
         /// Every sequence is a semicolon then one key, matched with case, so ;l and ;L, or ;s and
         /// ;S, are different entries. The semicolon is not a D1 key and has no output of its own in
-        /// these tables.
+        /// these tables, so Lookup passes it through as typed when the key after it starts no
+        /// sequence. ap, ar, dl, dz, da, nqta_do_noqta_zabar, dp and fe have no L2 member of the
+        /// same name; Lookup pairs them with their L2 outputs.
         /// </summary>
         public const string ap = ";a";
         public const string ar = ";r";
@@ -287,4 +298,150 @@
         public const string chota_qoseen_zabar = ";c";
         public const string saad_khari_zabar = ";S";
     }
+
+    /// <summary>
+    /// Turns typed Latin text into Urdu text with the tables above, taking the longest sequence
+    /// that matches at each position.
+    /// </summary>
+    public static class Lookup
+    {
+        /// <summary>
+        /// Every key and sequence of the layout with its output. Single keys are one character,
+        /// D2 sequences two letters and S sequences a semicolon then a letter, so no key repeats.
+        /// </summary>
+        private static readonly Dictionary<string, string> Table = new Dictionary<string, string>
+        {
+            // single keys
+            { D1.X_tay, L1.X_tay },
+            { D1.X_daal, L1.X_daal },
+            { D1.X_ee, L1.X_ee },
+            { D1.X_aray, L1.X_aray },
+            { D1.X_seen, L1.X_seen },
+            { D1.X_thin, L1.X_thin },
+            { D1.X_ray, L1.X_ray },
+            { D1.X_zway, L1.X_zway },
+            { D1.X_ray_gol, L1.X_ray_gol },
+            { D1.X_aleph_mada, L1.X_aleph_mada },
+            { D1.X_bay, L1.X_bay },
+            { D1.X_nhun, L1.X_nhun },
+            { D1.X_pay, L1.X_pay },
+            { D1.X_say, L1.X_say },
+            { D1.X_zay, L1.X_zay },
+            { D1.X_kaf, L1.X_kaf },
+            { D1.X_fay, L1.X_fay },
+            { D1.X_laam, L1.X_laam },
+            { D1.X_kaf1, L1.X_kaf1 },
+            { D1.X_hay, L1.X_hay },
+            { D1.X_jeem, L1.X_jeem },
+            { D1.X_sheen, L1.X_sheen },
+            { D1.X_hay_gol, L1.X_hay_gol },
+            { D1.X_twa, L1.X_twa },
+            { D1.X_meem, L1.X_meem },
+            { D1.X_say_gol, L1.X_say_gol },
+            { D1.X_aadh_khrhi_zer, L1.X_aadh_khrhi_zer },
+            { D1.X_daal_gol, L1.X_daal_gol },
+            { D1.X_toda, L1.X_toda },
+            { D1.X_abd, L1.X_abd },
+            { D1.X_ain, L1.X_ain },
+            { D1.X_eot_khra, L1.X_eot_khra },
+            { D1.X_hamza, L1.X_hamza },
+            { D1.X_sukun, L1.X_sukun },
+            { D1.X_taay_gol, L1.X_taay_gol },
+            { D1.X_thmb_kha, L1.X_thmb_kha },
+            { D1.X_khra, L1.X_khra },
+            { D1.X_saad, L1.X_saad },
+            { D1.X_zaad, L1.X_zaad },
+            { D1.X_aleph_hmza, L1.X_aleph_hmza },
+            { D1.X_gaaf, L1.X_gaaf },
+            { D1.X_chay, L1.X_chay },
+            { D1.X_zhay, L1.X_zhay },
+            { D1.X_zoay, L1.X_zoay },
+            { D1.X_ghain, L1.X_ghain },
+            { D1.X_qaaf, L1.X_qaaf },
+            { D1.X_wao, L1.X_wao },
+            { D1.X_baree_yay, L1.X_baree_yay },
+            // two-key sequences
+            { D2.X_kaf_ddi, L2.X_kaf_ddi },
+            { D2.X_kaf_ddi1, L2.X_kaf_ddi1 },
+            { D2.X_ha_ddi, L2.X_ha_ddi },
+            { D2.X_ra_ddi, L2.X_ra_ddi },
+            { D2.X_zha_ddi, L2.X_zha_ddi },
+            { D2.X_bha_ddi, L2.X_bha_ddi },
+            { D2.X_chha_ddi, L2.X_chha_ddi },
+            { D2.X_nhun_ddi, L2.X_nhun_ddi },
+            { D2.X_mhim_ddi, L2.X_mhim_ddi },
+            { D2.X_lha_ddi, L2.X_lha_ddi },
+            { D2.X_wa_ddi, L2.X_wa_ddi },
+            { D2.X_tay_ddi, L2.X_tay_ddi },
+            { D2.X_daal_ddi, L2.X_daal_ddi },
+            { D2.X_sheen_ddi, L2.X_sheen_ddi },
+            { D2.X_aray_ddi, L2.X_aray_ddi },
+            { D2.X_kha_gol, L2.X_kha_gol },
+            { D2.X_ray_cow, L2.X_ray_cow },
+            { D2.X_tay_gol, L2.X_tay_gol },
+            { D2.X_waw_gol, L2.X_waw_gol },
+            { D2.X_thin_gol, L2.X_thin_gol },
+            { D2.X_laam_gol, L2.X_laam_gol },
+            { D2.X_aleph_gol, L2.X_aleph_gol },
+            { D2.X_pay_ddi, L2.X_pay_ddi },
+            { D2.X_gaf_ddi, L2.X_gaf_ddi },
+            // semicolon sequences, paired with L2 in the order both tables share
+            { S.ap, L2.X_aleph_hmza },
+            { S.ar, L2.X_hma },
+            { S.pay_hay, L2.X_pay_hay },
+            { S.dl, L2.X_do_lag },
+            { S.say_hay, L2.X_say_hay },
+            { S.dz, L2.X_do_zabar },
+            { S.nhun_ghnh, L2.X_nhun_ghnh },
+            { S.da, L2.X_do_aleph },
+            { S.nqta_do_noqta_zabar, L2.X_br },
+            { S.dp, L2.X_do_pish },
+            { S.fe, L2.X_fatha_eet },
+            { S.wao_hmza, L2.X_wao_hmza },
+            { S.hakrur, L2.X_hakrur },
+            { S.alap_lmd, L2.X_alap_lmd },
+            { S.qaf_fatha, L2.X_qaf_fatha },
+            { S.qce, L2.X_qce },
+            { S.kaf_fatha, L2.X_kaf_fatha },
+            { S.kce, L2.X_kce },
+            { S.ga_fatha, L2.X_ga_fatha },
+            { S.gce, L2.X_gce },
+            { S.lam_alap_zabar, L2.X_lam_alap_zabar },
+            { S.wao_alama, L2.X_wao_alama },
+            { S.lame_alif_daayra, L2.X_lame_alif_daayra },
+            { S.chota_qoseen_zabar, L2.X_chota_qoseen_zabar },
+            { S.saad_khari_zabar, L2.X_saad_khari_zabar },
+        };
+
+        /// <summary>
+        /// Converts typed Latin text to Urdu, reading left to right and trying each two-key or
+        /// semicolon sequence before the single key. Characters that start no sequence and are not
+        /// keys, a lone semicolon among them, are kept as typed.
+        /// </summary>
+        public static string Convert(string latin)
+        {
+            StringBuilder urdu = new StringBuilder(latin.Length);
+            int i = 0;
+            while (i < latin.Length)
+            {
+                string output;
+                if (i + 1 < latin.Length && Table.TryGetValue(latin.Substring(i, 2), out output))
+                {
+                    urdu.Append(output);
+                    i += 2;
+                }
+                else if (Table.TryGetValue(latin.Substring(i, 1), out output))
+                {
+                    urdu.Append(output);
+                    i += 1;
+                }
+                else
+                {
+                    urdu.Append(latin[i]);
+                    i += 1;
+                }
+            }
+            return urdu.ToString();
+        }
+    }
 }
